The vertical movement of the player graphic is written out three times: once for changing lanes, and once each for the rise and the fall of a jump. Each copy builds a new local position from MoveTowards and checks the same 0.01 stop distance. A fix or tuning of how the graphic slides, such as the stop distance or how the step is applied, has to be made the same way in all three places, and they can drift apart. I want one shared definition of this slide. Lane changes and jumps must look and time exactly as they do today.

Today MoveToLineCoroutine and JumpCoroutine each contain a loop of the same shape. While the absolute gap between PlayerGraphicContainer.transform.localPosition.y and a target is greater than 0.01, the loop computes Mathf.MoveTowards from the current y towards the target with a step of speed times Time.deltaTime. It writes back a new Vector3 that keeps the current x and z, then yields null. The lane coroutine runs this loop once towards MovePoints[LineIndex - 1].localPosition.y. The jump coroutine runs it twice, first towards startPos.y plus JumpHeight and then back towards startPos.y. The only real differences are the target and the speed that is passed in. The three copies also differ in small details of formatting, which suggests they were pasted and then edited by hand.

I want to pull the single-frame step into one private method that takes the target y and the speed. If the graphic is already within 0.01 of the target, it returns false without touching the transform. Otherwise it moves the graphic one MoveTowards step and returns true. Each loop then becomes "while the step reports progress, yield return null". This keeps the order of the present loops exactly: check the distance, move, yield a frame, check again. A loop that starts already at its target still finishes without yielding, as it does now.

The code suggests another option: a nested coroutine that slides to a target, which the callers yield on. I prefer the step method. Handing control to a nested coroutine, whether yielded directly or through StartCoroutine, can shift when the outer coroutine resumes by a frame. That matters here. _inMoveState is cleared only after the loops, and MoveUp, MoveDown, Jump and OnRoadClick all read that flag. The step method keeps the loops inside the existing coroutines, so the frame count of a lane change or a jump cannot change. It also leaves the unused updateVal parameters and the UpdateVal callback as they are, since nothing in this task touches MoveVector.y.

The new method reads localPosition into a local Vector3, changes only its y, and assigns it back. That is the same value the present code builds with new Vector3(x, moveYPos, z). For the stop test I negate the present condition, so "gap greater than 0.01" becomes "gap at most 0.01 means done", with the same 0.01 literal. A target that the graphic already sits on, for example when the graphic is still at the y of the lane being entered, ends the loop at once in both versions.

Here is a lane change with speed 5 at 60 fps. The step is 5 × 1/60 ≈ 0.083. Starting from local y 0 towards a marker at y 1, the present loop moves to about 0.083, 0.167 and so on. MoveTowards clamps the last step onto 1.0, where the gap is 0, so the loop exits and sortingOrder is set to LineIndex. The shared step produces the same sequence, one value per frame, and exits at the same frame.

Here is a jump from local y −1 with JumpHeight 1 and speed 3. The target is 0 and the step is 0.05 at 60 fps. The rise takes 20 frames to reach 0, and the fall takes 20 frames back to −1. After that the Run animation and speedMove are restored only if move is still true. Both phases now call the same step method with different targets, and the move check after the loops stays in place.

The comments near the loops still hold. The remark that MoveTowards never overshoots, so the loop ends, now describes the step method's behaviour as used by the loop. The comment that the fall returns to the y captured at the start of the jump remains accurate. I document the new method with its 0.01 threshold and its true/false contract, so the next reader knows to yield while it returns true.

Tests for the mini-game already exercise lane moves through LineIndex and the Run animation after a jump, so a test should pin down three things. After a lane change finishes, the graphic's local y equals the marker of the target lane and sortingOrder equals LineIndex. After a jump, the graphic is back at its starting y and a new MoveUp or Jump is accepted again. A jump started at a lane y must not leave the graphic offset. Nothing public changes, so PoleClick's calls to Jump, MoveUp and MoveDown behave as before.

@@ -441,12 +441,8 @@
 
         // MoveTowards never overshoots the target, so the loop ends. At speed 5 and 60 fps a step
         // is about 0.083 units, so a lane gap of 1 unit takes about 12 frames.
-        while (Math.Abs(PlayerGraphicContainer.transform.localPosition.y - targetPos) > 0.01)
-        {
-            float moveYPos = Mathf.MoveTowards(PlayerGraphicContainer.transform.localPosition.y, targetPos, speed * Time.deltaTime);
-
-            PlayerGraphicContainer.transform.localPosition = new Vector3(PlayerGraphicContainer.transform.localPosition.x, moveYPos, PlayerGraphicContainer.transform.localPosition.z);
-
+        while (StepGraphicYTowards(targetPos, speed))
+        {
             yield return null;
         }
 
@@ -468,24 +464,14 @@
 
         PlayerGraphicContainer.PlayAnim(PlayerGraphicContainer.SpineAnimations.Jump, false);
 
-        while (Math.Abs(PlayerGraphicContainer.transform.localPosition.y - targetYPos) > 0.01)
-        {
-            float moveYPos =
-                Mathf.MoveTowards(PlayerGraphicContainer.transform.localPosition.y, targetYPos, speed * Time.deltaTime);
-
-            PlayerGraphicContainer.transform.localPosition = new Vector3(PlayerGraphicContainer.transform.localPosition.x, moveYPos,
-                PlayerGraphicContainer.transform.localPosition.z);
-
+        while (StepGraphicYTowards(targetYPos, speed))
+        {
             yield return null;
         }
 
         // Falls back to the y captured at the start of the jump.
-        while (Math.Abs(PlayerGraphicContainer.transform.localPosition.y - startPos.y) > 0.01)
-        {
-            float moveYPos =Mathf.MoveTowards(PlayerGraphicContainer.transform.localPosition.y, startPos.y, speed * Time.deltaTime);
-
-            PlayerGraphicContainer.transform.localPosition = new Vector3(PlayerGraphicContainer.transform.localPosition.x, moveYPos,PlayerGraphicContainer.transform.localPosition.z);
-
+        while (StepGraphicYTowards(startPos.y, speed))
+        {
             yield return null;
         }
         // If End ran during the jump, the handcuff animation and its full rate are left as they
@@ -514,4 +500,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Moves the graphic's local y one frame's step towards targetY at speed units per second.
+    /// Returns false without moving once it is within 0.01 of targetY, so a coroutine yields a
+    /// frame while it returns true.
+    /// </summary>
+    private bool StepGraphicYTowards(float targetY, float speed)
+    {
+        Vector3 localPos = PlayerGraphicContainer.transform.localPosition;
+        if (Math.Abs(localPos.y - targetY) <= 0.01)
+        {
+            return false;
+        }
+
+        localPos.y = Mathf.MoveTowards(localPos.y, targetY, speed * Time.deltaTime);
+        PlayerGraphicContainer.transform.localPosition = localPos;
+        return true;
+    }
 }
